When a listener resets the HTTP client and starts the next request from inside a completion event, that new request gets disposed as soon as the listener returns. Calling only reset there ends in a null reference. Chaining requests from the events should work, because sequential downloads depend on it.

RequestCoroutine waits for WatchResponse, raises one of OnDispose, OnError or OnDone, and then calls Dispose on whatever the www field holds at that moment. The field is shared with Reset and with any later request, so a listener can change it while the event is still running. StopAllCoroutines does not help: a coroutine that is currently executing carries on to its next yield, and there is none left after the event.

Take a listener that handles request A in OnDone, calls Reset, sets a new Url and calls Request. The new coroutine runs at once up to its first yield, so www already holds request B when the listener returns. Today the last line then disposes B, and the watcher for B goes on polling a disposed object. If the listener calls only Reset, which probably clears the field, the same line dereferences null. With a local holding A and the field cleared before the event, the first case disposes A and leaves B running, and the second disposes A without an exception. FileDownloader calls Reset and Request on one client and subscribes to all three events, so it probably chains downloads this way.

I considered disposing only when www still equals the finished request, but a listener that calls Request without Reset would then leave A undisposed. Taking the local without clearing the field would let Reset dispose A while the listener may still be reading it, and A would then be disposed twice. Handing A over to the coroutine gives it a single owner. The cost is that if a listener throws, a later Reset no longer finds A to dispose; I accept that, since the final Dispose is skipped in that case today as well.

The choice of event, its argument and the moment of disposal stay the same, so listeners still have to read bytes and error inside the callback. A test should start a second request from OnDone after Reset and check that it reaches its own event, then repeat this from OnError and OnDispose, and also cover a listener that only calls Reset.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// The request in flight, shared by RequestCoroutine, WatchResponse and Reset.
+		/// It is cleared before an event is raised, so a listener may call Reset and Request.
 		/// </summary>
 		private WWW www;
 
@@ -135,22 +136,28 @@
 
 			yield return StartCoroutine( WatchResponse() );
 
+			// A listener may call Reset and Request inside the event, and www then holds the next
+			// request. The finished one is taken out of the field first, so that only it is
+			// disposed below.
+			WWW finishedWww = www;
+			www = null;
+
 			if ( IsDispose )
 			{
 				OnDispose();
 			}
-			else if ( !string.IsNullOrEmpty( www.error ) )
-			{
-				OnError( www );
+			else if ( !string.IsNullOrEmpty( finishedWww.error ) )
+			{
+				OnError( finishedWww );
 			}
 			else
 			{
-				OnDone( www );
+				OnDone( finishedWww );
 			}
 
 			// The object is disposed right after the event, so listeners must read bytes and error
 			// inside the callback.
-			www.Dispose();
+			finishedWww.Dispose();
 		}
 
 		private IEnumerator WatchResponse()
